The lookup dialog accepts field names that the chosen tables do not have. As long as nothing is left blank, the choice is approved and written into the lookup, even when a column was renamed or a name was mistyped, so the mistake surfaces only when the lookup is used. Before a choice is accepted, its key fields and shown fields should be compared with the driver's schema, and the user told which table lacks which fields. Letter case should not matter, but the lookup should store the schema's spelling. Tables without a known schema must still be accepted.

The controller already has everything it needs to know whether a choice makes sense, because GetFields turns the driver's schema into a list of names. That knowledge is used to offer fields, but not to judge what comes back. Check hands back an empty message once the request for at least one shown field is satisfied, and its own comment promises only to say what is missing. A name that is present but wrong is not treated as a problem.

Apply then copies the strings straight into the model: Field, LookupField and a fresh list for SelectedFields. So a wrong name that gets through Check ends up in the lookup definition. The failure probably appears much later, when the lookup is run against the database, where it is harder to connect with the choice that caused it.

I know that the form passes the Text of its combo boxes to both Check and Apply, not an item taken from the schema list. If those boxes can be typed into, any string can arrive. Even if they cannot, an existing lookup probably shows its stored source field as it is, and that column may have been renamed since the lookup was made. Either way the controller is the right place for the test, since it owns both the schema and the verdict.

Take Orders with fields Id and CustomerId, and Customers with Id, Name and City. If the user picks ClientId in Orders, Id in Customers and shows Name, the present Check returns "" and Apply stores ClientId. With the new lines Check returns "Table Orders has no field ClientId". If the source is right but the shown fields are Name and Town, today's answer is again "", and the new one is "Table Customers has no field Town".

Comparing names exactly would be the simplest rule, but it would reject choices that are fine today. Many databases treat customerid and CustomerId as the same column, and a stored lookup may carry either spelling. So MatchField looks for an exact match first and only then for one that differs in letter case, using an ordinal comparison so that the user's culture plays no part. Trying the exact name first matters for a table that really has two columns differing only in case: the one the user named wins, not whichever comes first.

Once case is forgiven, it would be careless to keep the loose spelling in the model, because other code may well look a column up by its exact name. Apply therefore stores what MatchField returns. With customerid as the source field, Check gives "" before and after, but Model.Field becomes CustomerId where today it becomes customerid. If a name has no match at all, Apply falls back to the string it was given, so calling it without Check still writes the caller's choice and never a null. Table names I leave as they are given; the need here is about fields.

The comment on GetFields says it is empty for a table the driver has no schema for, and that case must not turn into a refusal. With no names to compare against, I cannot say a field is absent, so MatchField returns the given name unchanged. Check then passes the field and Apply stores it exactly as today. The alternative, rejecting unknown tables, would block lookups on anything the driver cannot describe, and the user would have no way round it from the dialog.

The source field and the lookup side belong to different tables, so I check them separately and report the source table first. For the lookup table, the key field and the shown fields go through together, which lets one message name every field that is absent instead of making the user fix them one at a time. The key field may also be among the shown ones, so a name is listed only once. The existing requests about empty choices keep their place ahead of this, so an incomplete choice still gets the message it gets now.

There is a small cost in reading the schema again when the user confirms. I take the list of names once per table within each call and pass it to MatchField, rather than having MatchField ask the driver for every shown field. Keeping the list across calls would save little and would risk judging by a stale schema. The signatures of Check and Apply stay the same, so the form needs no change: it already takes a message string from Check. I do still want to confirm that the form displays any non-empty message rather than only known ones.

Tests with a stub schema should pin down a source field that is absent, several absent lookup fields in one message, and an absent key field that is also shown and is named once. They should also cover a name in different case that passes Check and is stored in the schema's spelling, a table with two fields differing only in case where the exact one is kept, and a table without a schema whose names go through both methods untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Serves LookupEditForm: the tables and fields it offers come from the driver's schema, and
     /// Apply writes the user's choice into the lookup model it was given. A model with no source
-    /// table is a new lookup, whose source column is chosen as well.
+    /// table is a new lookup, whose source column is chosen as well. Field names are compared with
+    /// the schema regardless of letter case, and stored the way the schema spells them.
     /// </summary>
     class LookupEditController
     {
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Empty for a table the driver has no schema for.
+        /// Empty for a table the driver has no schema for; its field names are then taken as given.
         /// </summary>
         public string[] GetFields(string table)
         {
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// The one of a table's field names that the given name stands for: the same name if it is
+        /// there, otherwise one that differs only in letter case, otherwise null. Without any names
+        /// to compare with, the given name itself.
+        /// </summary>
+        private static string MatchField(string[] names, string name)
+        {
+            if (names.Length == 0 || Array.IndexOf(names, name) >= 0)
+            {
+                return name;
+            }
+            return Array.Find(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The table's first primary key field, the usual target of a lookup; "" when it has none.
         /// </summary>
         public string GetKeyField(string table)
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// "" when the choice makes a lookup, otherwise what is missing.
+        /// "" when the choice makes a lookup, otherwise what is missing from it, or which of its
+        /// fields the tables do not have.
         /// </summary>
         public string Check(string table, string field, string lookupTable, string lookupField, List<string> reportFields)
         {
@@ -74,16 +90,45 @@
             {
                 return "Please check at least one field of the lookup table to show";
             }
-            return "";
+            string message = CheckFields(table, new List<string> { field });
+            if (message.Length == 0)
+            {
+                List<string> lookupFields = new List<string> { lookupField };
+                lookupFields.AddRange(reportFields);
+                message = CheckFields(lookupTable, lookupFields);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// "" when the table has all the fields, otherwise a message naming those it lacks.
+        /// </summary>
+        private string CheckFields(string table, List<string> fields)
+        {
+            string[] names = GetFields(table);
+            List<string> unknown = new List<string>();
+            foreach (string field in fields)
+            {
+                if (MatchField(names, field) == null && !unknown.Contains(field))
+                {
+                    unknown.Add(field);
+                }
+            }
+            if (unknown.Count == 0)
+            {
+                return "";
+            }
+            return "Table " + table + " has no field " + string.Join(", ", unknown.ToArray());
         }
 
         public void Apply(string table, string field, string lookupTable, string lookupField, List<string> reportFields)
         {
             Model.Table = table;
-            Model.Field = field;
+            Model.Field = MatchField(GetFields(table), field) ?? field;
             Model.LookupTable = lookupTable;
-            Model.LookupField = lookupField;
-            Model.SelectedFields = new List<string>(reportFields);
+            string[] lookupNames = GetFields(lookupTable);
+            Model.LookupField = MatchField(lookupNames, lookupField) ?? lookupField;
+            Model.SelectedFields = reportFields.ConvertAll(f => MatchField(lookupNames, f) ?? f);
         }
     }
 }
